The countdown label loses whole days. When a day or more remains, its clock text carries only the leftover hours, so a count of exactly one day reads "0:00:00" and looks finished while the player still has a full day to wait. Let each label choose in the inspector how its clock text treats whole days: left out as now, counted into the hours, or written ahead of the clock with a short day text that can be set or localized. Labels that are already set up must keep the text they show today.

The trouble sits in the branch guarded by convertToTimeSpan. It builds a TimeSpan from time and writes timePrefix followed by t.Hours, t.Minutes and t.Seconds. Hours on a TimeSpan is the hour component only, running from 0 to 23 for a positive span, and Days is never read. The comment above the assignment says as much: whole days are not part of the text. So the label does what it was written to do, but what it shows is wrong as soon as the count reaches a day.

Two values make it plain. If time is 90000 when the text is built, the span is one day and one hour, and the label says "1:00:00" after the prefix, which is off by a day. If time is 86400, the span is exactly one day and the label says "0:00:00". That second case is the worse one, because it reads as a spent countdown. One second later, at 86399, the text is "23:59:59", so the clock appears to jump upwards from zero.

Whether this shows up in play depends on the cooldowns that feed the label. The header comment says the remaining seconds come from a stored last-collect time on the player and are handed to SetTimeAndStartInvoking. Whether a cooldown is longer than a day still has to be checked in the code that defines it. A last-collect time slightly ahead of the device clock would probably also push a one-day cooldown over the line. In any case a label that formats a number of seconds should be able to show all of them.

I see two sensible ways to write the missing days. Counting them into the hours gives "25:00:00" for 90000, which is compact, needs no translation and suits a narrow label. Writing them in front gives "1d 1:00:00", which is easier to read for waits of several days. Neither is right for every layout, and the class already leaves presentation choices to serialized fields such as textWhenZero. So I make it a per-label choice, in an enum called DayDisplay beside the existing BindToDateTime enum.

The obvious alternative is to correct the hours unconditionally. It is shorter, but it alters the text of every clock label already placed in a scene or prefab whenever its count is a day or more, and some of those may have no room for more characters. A third enum member, LEFT_OUT, keeps the present form and is the default of the new field. It is also the first member, so it is the zero value. Existing serialized labels have no stored value for the field, so Unity leaves them on the initializer.

A plain bool would cover only one of the two new forms, and two bools would allow a combination that means nothing. With an enum the inspector offers exactly three states. The choice has no bearing on a label that has convertToTimeSpan turned off, because the clock text is built only inside that branch. I say so in a comment on the field, so nobody sets it and wonders why nothing happens.

The day text needs a little care because it is language. I give it a serialized string, dayText, defaulting to "d", and a flag, dayTextIsLocalizationKey, for labels that want a translated one. When the flag is on, the string is looked up through Localization.Localize, with "d" as the second argument, the same shape as the existing "ready_in" call with its "READY IN:" text. An empty string there would be a poor choice: a missing key could then yield "1 1:00:00", which is hard to read as a day and an hour.

SetText is the natural place to resolve it, since that method already prepares the localized prefix. The prefix is overwritten in its own field, which works because its key is a fixed literal. I can't copy that for the day text: if the translation replaced dayText, the next call would use the translated word as a key. So the result goes into a separate private field, dayUnit, and dayText stays as the designer entered it. Resolving it there also avoids repeating the lookup for every text that is written.

The text itself moves into a private method, FormatTimeSpan, which takes the span and returns everything after the prefix. It starts from t.Hours with an empty day part, and the switch on dayDisplay changes one or the other. Minutes and seconds keep their "00" format and hours keep "0", so LEFT_OUT produces the same characters as the present expression for any span. The caller still puts timePrefix in front, so the day part lands after the header's line break and not before it.

Some edges are worth spelling out. Under AS_DAYS the day part appears only when t.Days is above zero, so 86399 reads "23:59:59" and not "0d 23:59:59", and the text gets shorter as the last day begins. At 86400 the three choices give "0:00:00", "24:00:00" and "1d 0:00:00". Should a fraction below zero reach the formatting, say -0.5, Days and Hours are both zero and every choice writes "0:00:00". I do not attempt plural forms; a short unit such as "d" avoids the question.

Other code should not notice. PostLoadCollectBonus holds a DynamicCountdownLabel in a public field, and BonusTests creates one with AddComponent; both rely on the type, which keeps its name and base class. A component made through AddComponent gets the field initializers, so it too starts on LEFT_OUT. The header comment describes the tick as writing H:MM:SS, so I extend it to mention the new choice.

A test should pin the text at 90000, 86400 and 86399 for all three choices, with LEFT_OUT asserted against today's strings so the default cannot drift. It should also set a day text that is a localization key, run SetText twice, and check that dayText is still the key and the unit is still the translation. A case with a non-empty prefix would confirm that the day part follows it. The new fields are private, so such a test probably has to set them through serialization or reflection.

@@ -3,8 +3,8 @@
  * out the remaining seconds from a stored last-collect time on the player. OnEnable and the
  * "OnDataReady" notification both recompute that figure and hand it to SetTimeAndStartInvoking,
  * which restarts a repeating UpdateTimer. Each tick takes off one second and writes the prefix
- * plus H:MM:SS, or the raw number; once the count is spent, the timer cancels itself and shows the
- * zero text.
+ * plus H:MM:SS, or the raw number; dayDisplay decides how whole days appear in the H:MM:SS text.
+ * Once the count is spent, the timer cancels itself and shows the zero text.
  */
 using UnityEngine;
 
@@ -19,6 +19,21 @@
 		MORE_GAMES_BONUS_COLLECT
 	}
 
+	/// <summary>
+	/// Chooses what the H:MM:SS text does with whole days. The examples are for 90000 seconds.
+	/// </summary>
+	private enum DayDisplay
+	{
+		/// <summary>Whole days are not shown: "1:00:00".</summary>
+		LEFT_OUT,
+		/// <summary>Whole days are counted into the hours: "25:00:00".</summary>
+		AS_HOURS,
+		/// <summary>Whole days are written ahead of the clock: "1d 1:00:00".</summary>
+		AS_DAYS
+	}
+
+	private const string DEFAULT_DAY_TEXT = "d";
+
 	[SerializeField]
 	private UILabel timerLabel;
 
@@ -35,6 +50,17 @@
 	[SerializeField]
 	private string textWhenZero = "00:00:00";
 
+	// Only has an effect while convertToTimeSpan is on.
+	[SerializeField]
+	private DayDisplay dayDisplay = DayDisplay.LEFT_OUT;
+	// Written straight after the number of days when dayDisplay is AS_DAYS.
+	[SerializeField]
+	private string dayText = DEFAULT_DAY_TEXT;
+	[SerializeField]
+	private bool dayTextIsLocalizationKey;
+
+	// dayText as it is shown, after any localization.
+	private string dayUnit = DEFAULT_DAY_TEXT;
 	private double time;
 	private bool isUpdating;
 
@@ -71,6 +97,17 @@
 		if (timePrefix != string.Empty)
 		{
 			timePrefix = Localization.Localize("ready_in", "READY IN:") + "\n";
+		}
+
+		// The result is kept apart from dayText, so the key is still there for the next language
+		// change.
+		if (dayTextIsLocalizationKey)
+		{
+			dayUnit = Localization.Localize(dayText, DEFAULT_DAY_TEXT);
+		}
+		else
+		{
+			dayUnit = dayText;
 		}
 	}
 
@@ -146,11 +183,7 @@
 
 			if (convertToTimeSpan)
 			{
-				System.TimeSpan t = System.TimeSpan.FromSeconds(time);
-				
-				// Hours is only the hour component of the TimeSpan, so whole days are not part of
-				// this text.
-				timerLabel.text = timePrefix + t.Hours.ToString("0") + ":" + t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00");
+				timerLabel.text = timePrefix + FormatTimeSpan(System.TimeSpan.FromSeconds(time));
 			}
 			else
 			{
@@ -159,6 +192,30 @@
 		}
 	}
 
+	private string FormatTimeSpan (System.TimeSpan t)
+	{
+		// Hours is only the hour component of the TimeSpan, so whole days have to be brought in
+		// separately.
+		int hours = t.Hours;
+		string days = string.Empty;
+
+		switch (dayDisplay)
+		{
+			case DayDisplay.AS_HOURS:
+				hours += t.Days * 24;
+				break;
+			case DayDisplay.AS_DAYS:
+				// During the last day only the clock is shown, without a "0d".
+				if (t.Days > 0)
+				{
+					days = t.Days.ToString() + dayUnit + " ";
+				}
+				break;
+		}
+
+		return days + hours.ToString("0") + ":" + t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00");
+	}
+
 	void OnDestroy ()
 	{
 		CancelInvoke("UpdateTimer");
